The ambient light set at startup doesn't match what the same saved brightness gives elsewhere: the game starts much brighter, then dims as soon as the video settings or a map apply their light. Brightness also reads as zero when nothing is saved yet, so the scene turns nearly black instead of neutral. A given brightness should always look the same, and an unsaved one should read as the normal default.

Two formulas turn brightness into ambient light, and they disagree. SetAmbientLight starts from 0.25, adds brightness minus 0.5 and the map's colour, and clamps each channel to 0..1. Init assigns RenderSettings.ambientLight itself as 0.25 plus brightness, with no centring and no clamp. Without added colour, startup is therefore 0.5 brighter than SetAmbientLight wherever the latter isn't clamped. The video settings call SetAmbientLight(0, 0, 0) and the gameplay section calls it with map values, so the startup level is lost at the first of those calls without the player changing anything.

With the default brightness of 0.5, Init produces a grey of 0.75 today, while SetAmbientLight(0, 0, 0) produces 0.25. With brightness 1, Init produces 1.25, outside the normal colour range, against 0.75. Afterwards Init gives 0.25 and 0.75 for those two settings, exactly what the video settings give. At brightness 0 the startup grey goes from 0.25 to 0, because 0.25 minus 0.5 clamps to zero; that is already what the slider yields at its low end. The game will visibly start dimmer, which is the intended outcome.

I treat SetAmbientLight as the correct side. It is the one used while playing and while adjusting the slider, it clamps, and its documentation describes the centring on 0.5. Bringing it up to Init's level would brighten every map and change what both callers get today. Copying the centred formula into Init would fix the numbers but leave two versions free to drift again, so Init simply calls SetAmbientLight with zero added colour. The call sits after the BRIGHTNESS seed, so it sees a stored value even on a first run.

The second half is the missing key. The getter calls PlayerPrefs.GetFloat without a default, so before the seed exists it returns 0, and SetAmbientLight takes that as the darkest setting. A red addition of 51 then gives 0.25 - 0.5 + 0.2, which clamps to 0; with a default of 0.5 it gives 0.45. The midpoint subtracted in SetAmbientLight, the value seeded by Init and the getter's fallback are all the same number, so one private constant, NEUTRAL_BRIGHTNESS, holds it. Init keeps seeding the key, so stored data keeps its name and type, and a player who saved 0 on purpose still gets 0 because the fallback only applies when the key is absent.

A test should delete BRIGHTNESS, check that the property reads 0.5, run Init and expect an ambient grey of 0.25. It should then store 1, run Init, record the ambient colour, call SetAmbientLight(0, 0, 0) and expect the same colour, 0.75 per channel. Storing 0 should give black both ways. The existing screen tests call Init, so whether any of them expects the old 0.75 startup grey still has to be checked; probably they concern the display rather than the light.

@@ -91,7 +91,7 @@
         /// 1 = 1.75, clamped to 1.
         /// </summary>
         public static void SetAmbientLight(int ra, int ga, int ba) {
-            var delta = brightness - 0.5f;
+            var delta = brightness - NEUTRAL_BRIGHTNESS;
 
             var r = Mathf.Clamp01(0.25f + delta + ((float)ra) / 255);
             var g = Mathf.Clamp01(0.25f + delta + ((float)ga) / 255);
@@ -100,9 +100,20 @@
             RenderSettings.ambientLight = new Color(r, g, b);
         }
 
+        /// <summary>
+        /// The brightness at which SetAmbientLight leaves its base light unshifted. It is also the
+        /// default for players who have not chosen a brightness.
+        /// </summary>
+        private const float NEUTRAL_BRIGHTNESS = 0.5f;
+
+        /// <summary>
+        /// Reads as neutral when the key is missing, so ambient light set before Init is not
+        /// darkened. A stored 0 is still returned as 0. The setter only saves the value; call
+        /// SetAmbientLight to apply it.
+        /// </summary>
         public static float brightness {
             get {
-                return PlayerPrefs.GetFloat("BRIGHTNESS");
+                return PlayerPrefs.GetFloat("BRIGHTNESS", NEUTRAL_BRIGHTNESS);
             }
 
             set {
@@ -208,16 +219,16 @@
             lockedCursor = lockedCursor;
 
             if (!PlayerPrefs.HasKey("BRIGHTNESS")) {
-                PlayerPrefs.SetFloat("BRIGHTNESS", 0.5f);
+                PlayerPrefs.SetFloat("BRIGHTNESS", NEUTRAL_BRIGHTNESS);
             }
 
             // Overwritten on every Init with the current system resolution.
             PlayerPrefs.SetInt("NATIVE_WIDTH", Display.main.systemWidth);
             PlayerPrefs.SetInt("NATIVE_HEIGHT", Display.main.systemHeight);
 
-            // Unlike SetAmbientLight, this adds brightness directly and does not clamp. The
-            // default of 0.5 gives a grey of 0.75.
-            RenderSettings.ambientLight = new Color(0.25f + brightness, 0.25f + brightness, 0.25f + brightness);
+            // No map colour is added at startup, so the light matches what the video settings
+            // apply for the same brightness. The default of 0.5 gives a grey of 0.25.
+            SetAmbientLight(0, 0, 0);
 
             AudioPlayer.SetVolume(GameSettings.MUSIC_LAYER, musicVolume * totalVolume);
             AudioPlayer.SetVolume(GameSettings.SFX_LAYER, sfxVolume * totalVolume);
